When the trap's hold ends it simply destroys the joint, so the grabbed limb drops where it was pinned. A trap that snaps shut should also throw its victim clear, so the release needs a real push away from the jaws. Designers should be able to tune how hard the push is and how much it leans upward, and setting it to zero should keep today's drop-in-place behaviour. Separately, if the held part or its joint disappears mid-hold, the trap keeps counting down over nothing and stays shut. It should open as soon as the grip is lost.

Today a grab in StartAttack adds a FixedJoint2D to the touched part with no connected body, which pins the part to the world point where it was grabbed. UpdateHold counts m_currentHoldTime up to m_holdTime and then destroys the joint. It also resets the counters and, if ammo remains, puts the animator back to idle and the state back to STATE_ON. Nothing pushes the part at that moment. While pinned, the part's velocity sits near zero, so on release it just falls and hangs off the rest of the ragdoll. The trap's open-and-let-go has no visible effect on the victim, and that is the gap I want to close.

The trap keeps no reference to what it grabbed, only m_joint. To push anything at release time it has to remember the RagdollPart and its Rigidbody2D. The joint itself proves the part has a Rigidbody2D, because FixedJoint2D requires one. So in StartAttack, right after AddComponent, I store m_heldPart and m_heldBody = part.GetComponent<Rigidbody2D>(). The lookup is done once at the grab rather than at release. At release the part may already be gone, and asking a dead object for components is pointless.

The release logic currently sits in two copies, the timed end in UpdateHold and the forced reset in BuildingMode. Both reset the sensor delay and the hold time, clear m_isHolding and destroy the joint. I pull these into one ReleasePart(bool fling) so the new bookkeeping has only one home: clearing the held references and optionally flinging. UpdateHold passes true for a normal timed release. BuildingMode passes false, because switching to building mode is a reset and not an attack, and throwing a ragdoll across the level while the player starts editing would be wrong. BuildingMode still plays m_trap_idle, re-enables the sensor and refills the progressor exactly as now.

For the direction I take the vector from the trap's position to the held part's position and blend it toward transform.up with Vector2.Lerp, then normalise. Pure "away from the centre" sends a limb grabbed at the side sideways along the floor. Pure "up" ignores where the limb was caught. A bias between them looks like jaws snapping open and throwing the victim up and out. I make the bias a serialized float with a 0..1 Range, default 0.5, and the strength a serialized m_releaseImpulse, default 4. The impulse goes through AddForce with ForceMode2D.Impulse. That respects the body's mass, so a heavy torso moves less than a light hand, which seems right for a physical push.

Consider an example with the defaults. The trap sits at (0,0) with up (0,1) and grabs a part at (1,0). The away vector is (1,0). Lerp with 0.5 toward (0,1) gives (0.5,0.5), which normalises to about (0.707,0.707). Times 4 that is an impulse of about (2.83,2.83) at release. Under the present lines the same grab ends with the joint destroyed and no impulse at all.

Next consider a part grabbed exactly at the trap's position. The away vector is zero and cannot be normalised, so I substitute transform.up first, and the push becomes (0,4). The blend itself can also collapse. With a bias of 0.5 and a part directly below the centre, away is (0,-1), and the lerp toward (0,1) gives (0,0). For that case I fall back to up as well. Both checks use a small sqrMagnitude threshold.

Setting m_releaseImpulse to 0 or below skips the fling completely, so a designer can get today's drop-in-place behaviour back without touching code. I check that first in FlingHeldPart, together with null checks on m_heldPart and m_heldBody. Those use Unity's overloaded equality, so they also catch objects that have been destroyed. GetPosition is used already when spawning blood. I assign its result straight to a Vector2 so the subtraction works whether it returns a Vector2 or a Vector3. Mixing a Vector2 with transform.position directly could be ambiguous for the compiler.

Timing needs care. Destroy is deferred to the end of the frame, while the impulse from AddForce is applied in the next physics step. I don't want the joint's last step to eat the push, so ReleasePart first sets m_joint.enabled = false and then destroys it. The joint is then inert before any physics step sees the force. The existing code calls Destroy(m_joint) unconditionally, even in BuildingMode before any grab when m_joint is null. Now that the joint is dereferenced for enabled, ReleasePart guards it with a null check.

The second weakness comes from holding references at all. The hold can outlive what it holds. If the grabbed part is destroyed during the hold, its FixedJoint2D goes with it, and m_joint turns into a destroyed reference. This happens when the part's GameObject is removed, and probably when ragdolls are cleaned up. UpdateHold does not notice. It keeps adding Time.deltaTime until m_holdTime and keeps the state at STATE_HOLD. Meanwhile the sensor stays hidden, because UpdateShowSensor only runs when m_isHolding is false. So the trap sits shut and blind for the remainder of the hold with nothing in its jaws.

I fold that into UpdateHold. At each tick it computes lostGrip as m_joint == null or m_heldPart == null. When that is true, or the time is up, it releases. A lost grip releases without a fling, since there is nothing sensible to push. The ammo check, the idle trigger and ChangeState(STATE_ON) then run after either kind of release, exactly as they run after the timed release today. The trap looks and behaves the same after a lost grip as after a normal opening.

Take a part destroyed 0.2 s into a 1 s hold. Under the present lines the trap stays in STATE_HOLD until the hold time reaches 1 s, and the sensor returns at 1.3 s. Under the new lines the next Update sees lostGrip and releases. The sensor delay starts counting from that frame, so the sensor is back roughly 0.3 s after the loss.

Comments have to follow. The header comment now says the part is flung on release and that a vanished part or joint ends the hold early. The UpdateHold summary now mentions the fling and the early release. The UpdateShowSensor summary's 1.3 s figure still holds for a normal hold, but I qualify it so it no longer claims to be the only case. The rest of the header about UpdateHold running before UpdateShowSensor stays true. ReleasePart still zeroes m_currentTimeToShowSensor in the same frame, before UpdateShowSensor runs.

Nothing outside the trap changes shape. StartAttack keeps its signature for the sensor's call, and the prefab built in code picks up the serialized defaults, so the example trap flings with impulse 4 and bias 0.5. What tests should pin down: a timed release adds an impulse along the normalised blend of away-from-centre and up; zero impulse leaves the body's velocity untouched; a part at the trap centre is pushed straight up; BuildingMode never pushes; and destroying the held part mid-hold returns the trap to STATE_ON, with ammo left, on the next update rather than after the full hold.

@@ -1,6 +1,8 @@
 /*
  * A weapon that grabs a live ragdoll part touching its sensor, pins the part with a FixedJoint2D
- * for m_holdTime seconds, then lets go. TrapSensor calls StartAttack, and Update runs UpdateHold
+ * for m_holdTime seconds, then lets go and flings the part away from the trap with
+ * m_releaseImpulse. If the held part or its joint disappears during the hold, the trap lets go at
+ * once without a fling. TrapSensor calls StartAttack, and Update runs UpdateHold
  * before UpdateShowSensor, so the sensor's 0.3 s delay starts counting in the frame the hold ends.
  * The sensor stays hidden from the grab until that delay passes, so no second grab can start
  * during a hold.
@@ -12,12 +14,21 @@
     [SerializeField]
     [Space(20)]
     private float m_holdTime = 1f;
+    // Impulse given to the part when a hold ends; 0 or less drops it in place.
+    [SerializeField]
+    private float m_releaseImpulse = 4f;
+    // How far the fling leans from "away from the trap centre" (0) towards the trap's up (1).
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_releaseUpwardBias = 0.5f;
     private float m_timeToShowSensor = 0.3f;
     private GameObject m_sensor;
     private CircleProgressor m_progressor;
 
     private Animator m_animator;
     private FixedJoint2D m_joint;
+    private RagdollPart m_heldPart;
+    private Rigidbody2D m_heldBody;
 
     private bool m_isHolding = false;
     private float m_currentHoldTime = 0f;
@@ -58,6 +69,9 @@
 
             // With no connected body the joint fixes the part to its current point in the world.
             m_joint = part.gameObject.AddComponent<FixedJoint2D>();
+            // Kept so the part can be flung on release; the joint guarantees a Rigidbody2D.
+            m_heldPart = part;
+            m_heldBody = part.GetComponent<Rigidbody2D>();
 
             // Shows the ammo left after Attack.
             m_progressor.SetVals(m_ammo, m_maxAmmo);
@@ -76,12 +90,8 @@
     public override void BuildingMode()
     {
         base.BuildingMode();
-        // Releases any held part and shows the sensor at once, skipping the delay.
-        m_currentTimeToShowSensor = 0f;
-        m_currentHoldTime = 0f;
-        m_isHolding = false;
-        Destroy(m_joint);
-        m_joint = null;
+        // Releases any held part without flinging it and shows the sensor at once, skipping the delay.
+        ReleasePart(false);
         m_animator.Play("m_trap_idle");
         m_sensor.SetActive(true);
         m_progressor.SetVals(m_maxAmmo, m_maxAmmo);
@@ -93,22 +103,68 @@
     }
 
     /// <summary>
-    /// After a hold of e.g. 1 s the joint is released; the idle animation returns, and the trap is
-    /// on again, only if ammo remains.
+    /// Lets go of the held part, if any, optionally flinging it, and restarts the sensor delay
+    /// from this moment.
+    /// </summary>
+    private void ReleasePart(bool fling)
+    {
+        m_currentTimeToShowSensor = 0f;
+        m_currentHoldTime = 0f;
+        m_isHolding = false;
+        if (m_joint != null)
+        {
+            // Disabled first so the joint cannot hold the part in the step that applies the fling.
+            m_joint.enabled = false;
+            Destroy(m_joint);
+        }
+        m_joint = null;
+        if (fling)
+        {
+            FlingHeldPart();
+        }
+        m_heldPart = null;
+        m_heldBody = null;
+    }
+
+    private void FlingHeldPart()
+    {
+        if (m_releaseImpulse <= 0f || m_heldPart == null || m_heldBody == null) return;
+
+        Vector2 partPos = m_heldPart.GetPosition();
+        Vector2 trapPos = transform.position;
+        m_heldBody.AddForce(GetFlingDirection(partPos - trapPos) * m_releaseImpulse, ForceMode2D.Impulse);
+    }
+
+    /// <summary>
+    /// Blends the direction away from the trap centre with the trap's up by m_releaseUpwardBias.
+    /// Falls back to up when the part sits on the centre or the blend cancels out.
+    /// </summary>
+    private Vector2 GetFlingDirection(Vector2 away)
+    {
+        Vector2 up = transform.up;
+        if (away.sqrMagnitude < 0.0001f) away = up;
+
+        Vector2 dir = Vector2.Lerp(away.normalized, up, m_releaseUpwardBias);
+        if (dir.sqrMagnitude < 0.0001f) return up;
+        return dir.normalized;
+    }
+
+    /// <summary>
+    /// After a hold of e.g. 1 s the joint is released and the part is flung; if the part or its
+    /// joint vanishes earlier, the hold ends at once without a fling. Either way the idle animation
+    /// returns, and the trap is on again, only if ammo remains.
     /// </summary>
     private void UpdateHold()
     {
         if (m_isHolding)
         {
+            // A destroyed part takes its joint with it; nothing is held any more.
+            bool lostGrip = m_joint == null || m_heldPart == null;
             m_currentHoldTime += Time.deltaTime;
-            if (m_currentHoldTime >= m_holdTime)
+            if (lostGrip || m_currentHoldTime >= m_holdTime)
             {
                 // The sensor delay is counted from the moment of release.
-                m_currentTimeToShowSensor = 0f;
-                m_currentHoldTime = 0f;
-                m_isHolding = false;
-                Destroy(m_joint);
-                m_joint = null;
+                ReleasePart(!lostGrip);
                 if (m_ammo > 0)
                 {
                     m_animator.SetTrigger("idle");
@@ -120,7 +176,7 @@
 
     /// <summary>
     /// With the default times the sensor comes back 1.3 s after a grab: 1 s of hold plus 0.3 s of
-    /// delay.
+    /// delay. If the grip is lost earlier, it comes back 0.3 s after that.
     /// </summary>
     private void UpdateShowSensor()
     {
